When the render size setup fails, the log gives one vague error that blames either the camera's texture or the image, and it repeats on every retry, burying everything else. Resizing is the opposite: a size change, a texture that could not be created, a missing main camera or a missing image leaves no message at all. Each setup failure should name its actual cause and be logged once until the cause changes, setup succeeds or the scene changes. Each applied resize should state the old and new size, and the silent resize problems should be reported.

Setup reports every failure with the same sentence, "Failed to find either the render texture of the camera or the usage of the image". By the time it is logged the code already knows more than that: cam and rt are both still in scope, so it can tell a missing main camera from a camera without a target texture. If both exist, what remains is the object named SceneRenderImage. The message also never mentions the missing camera as a cause of its own, so it can send the reader to the wrong place.

The second trouble is volume. The comment in Setup says that Update retries on the next frame, and the target frame rate set just above it is 100, so a scene that lacks one of these pieces can write up to about a hundred identical errors a second. The retry itself is right, because the camera may simply arrive later. Only the reporting has to calm down.

I remember the last reported problem as a string and log only when the new one differs. A plain "already logged" flag would be smaller, but it would hide progress: if the camera appears and the next obstacle is its missing target texture, that is news and should be printed. Logging every so many frames would still fill the console and would delay the first useful line. The comparison uses the bare cause, and the requested size is added only when the line is written, so a changing request does not trigger a repeat.

The memory has to be cleared at the right moments. A successful Setup clears it, so a later failure is reported afresh. OnSceneChange clears it before retrying, because the same cause in a new scene is a separate fault. An applied resize clears it too. I leave re-enabling the component alone: if the same problem persists in the same scene, the earlier line still describes it, and start-up probably runs Setup more than once in quick succession, which would otherwise print the cause twice.

On the resize side, the place where currentWidth and currentHeight take the new values is the natural point to speak, since the old size is still held just before the assignment. I ask IsCreated on the new texture there, and log either the transition or an error naming the size that failed. When theImage is null, the cameras probably draw into a texture nobody sees, so that gets a warning. It occurs once per applied size and needs no suppression.

A missing main camera during a resize is different. Nothing updates currentWidth in that case, so the request stays pending and is probably met again on the next frame. That branch therefore goes through the same once-only reporting as Setup. One small gap remains: if the request returns to the current size before a camera appears, the remembered problem stays until Setup succeeds, a resize is applied or the scene changes. I accept that for a diagnostic.

Take a setup where camera and texture exist, the SceneRenderImage object does not, and the request is 1920x1080. Today every retry prints the vague sentence. Afterwards there is a single line, "DynamicRenderSize: no active object named SceneRenderImage found, requested 1920x1080". Take a request for 1280x720 while the current size is 1920x1080: today it is applied without a word, and afterwards the log holds "DynamicRenderSize: changed from 1920x1080 to 1280x720".

The platform code passes sizes through SetNewDimensions and reads width and height back, and none of that needs to move; the sizes applied and the retry stay as they are. A test should pin down that two failing setups with one cause give one error, that a different cause gives a second, that a scene change allows the first to be printed again, and that an applied resize logs the old size before the new one. Anything that searches the log for the former sentence has to be adjusted, which still needs checking.

@@ -22,9 +22,21 @@
 	const int kFixedHeight = 240;
 	int currentWidth = 1920;
 	int currentHeight = 1080;
+	private string reportedProblem = null;
+
+	// Setup and Update can meet the same problem on every frame, so repeats are not logged.
+	private void ReportProblem(string problem)
+	{
+		if(problem != reportedProblem)
+		{
+			reportedProblem = problem;
+			Debug.LogError(string.Format("DynamicRenderSize: {0}, requested {1}x{2}", problem, width, height), this);
+		}
+	}
 
 	private void OnSceneChange(Scene oldScene, Scene newScene)
 	{
+		reportedProblem = null;
 		initialised = false;
 		Setup();
 	}
@@ -35,8 +47,8 @@
 
 		Application.targetFrameRate = 100;
 
-		// With no camera or no camera render texture, initialised stays false, the error is
-		// logged, and Update retries on the next frame.
+		// With no camera or no camera render texture, initialised stays false, the cause is
+		// logged unless it was the last one reported, and Update retries on the next frame.
 		RenderTexture rt = cam != null ? cam.targetTexture : null;
 		if(rt != null)
 		{
@@ -59,7 +71,22 @@
 		
 		if(!initialised)
 		{
-			Debug.LogError("Failed to find either the render texture of the camera or the usage of the image");
+			if(cam == null)
+			{
+				ReportProblem("no main camera found");
+			}
+			else if(rt == null)
+			{
+				ReportProblem("the main camera has no target texture");
+			}
+			else
+			{
+				ReportProblem("no active object named SceneRenderImage found");
+			}
+		}
+		else
+		{
+			reportedProblem = null;
 		}
 	}
 
@@ -133,13 +160,31 @@
 						}
 					}
 					
+					if(currentTexture.IsCreated())
+					{
+						Debug.Log(string.Format("DynamicRenderSize: changed from {0}x{1} to {2}x{3}", currentWidth, currentHeight, width, height), this);
+					}
+					else
+					{
+						Debug.LogError(string.Format("DynamicRenderSize: could not create a {0}x{1} texture", width, height), this);
+					}
+
 					currentWidth = width;
 					currentHeight = height;
+					reportedProblem = null;
 
 					if(theImage != null)
 					{
 						theImage.texture = currentTexture;
 					}
+					else
+					{
+						Debug.LogWarning("DynamicRenderSize: no RawImage to show the new texture on", this);
+					}
+				}
+				else
+				{
+					ReportProblem("no main camera found for the new size");
 				}
 			}
 		}
